A single malformed line in an input script ends the whole run. A time that is not a number throws, and so does `wait` with no length. `mouse` with a missing or non-numeric coordinate throws too, as does `slider` or `scrollbar` whose value is not a number. A misspelled command, by contrast, is only reported. Bad numbers and missing numbers should be reported the same way, and the script should carry on.

Play splits each line into words. It then calls Number on the first word, and on the third word when the second is "wait". Number is float.Parse with the invariant culture, and its comment says it throws FormatException for text that is not a number. A line such as "abc click StartButton" therefore throws out of Play. A line "1.5 wait" with no length does not reach Number for its length: it indexes words[2] on a three-slot assumption and throws IndexOutOfRangeException. Execute has the same weakness. The mouse case reads command[1] and command[2] without looking at the length. The slider and scrollbar cases call Number on command[^1] as soon as a matching object is found. The program feeds File.ReadLines straight into Play, so any of these ends the run partway. Yet an unknown command word, or a target that is missing, only prints a line and lets the script continue. That inconsistency is the bug.

I want to check the words before anything uses them, not catch exceptions around Execute. Catching would also swallow IndexOutOfRangeException from genuine faults elsewhere in the stand-in engine. It would also leave the script with no clear message saying which line was wrong. I add a small IsNumber beside Number. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse uses with a format provider, so IsNumber accepts exactly what Number accepts. Number itself keeps throwing, and its comment gains a remark that the callers check first.

In Play, a line whose time is not a number is skipped. So is a wait line whose length is missing or not a number. Each is reported as "bad number: " followed by the trimmed line, which matches the untimed style of Play's existing "unknown command" message. No frames are stepped for a skipped line. A later good line still runs at its own second, because times count from the start of the run. In Execute the check sits just after name is built. mouse needs the two words after it. slider and scrollbar need their last word, which is also the word that gives them a value. When either check fails, the command prints the time and "bad number in" with the whole command, then returns. Other commands need no numbers and pass untouched.

For example, "mouse 100" today throws IndexOutOfRangeException from command[2]. With the check it prints something like "0.50 bad number in mouse 100", and the next line runs. "2 wait x" throws FormatException today and now prints "bad number: 2 wait x". A correct "slider BGMSlider 0.5" passes the check and behaves as before. One visible text does change. "slider Missing x" used to fall through to "no Missing for slider in ..." because the guard failed before Number. It now reports the bad number instead. "slider BGMSlider" with no value likewise reports a bad number rather than looking for an object named by the empty string.

A test should cover several cases. Do("mouse", "100") should not throw and should leave Input.mousePosition alone. Do("slider", name, "abc") should leave the slider's value unchanged. A Play run holding a bad time line between two good lines should still execute the last line at its second.

@@ -68,10 +68,17 @@
             string[] words = raw.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length < 2) { if (words.Length == 1) Console.WriteLine($"unknown command: {raw.Trim()}"); continue; }
             // Times count from the start of the run, not from the previous line; a time already
-            // passed runs the command at once.
+            // passed runs the command at once. A time or a wait length that is missing or is not a
+            // number is reported and the line skipped, so one bad line does not end the run.
+            bool wait = words[1] == "wait";
+            if (!IsNumber(words[0]) || (wait && (words.Length < 3 || !IsNumber(words[2]))))
+            {
+                Console.WriteLine($"bad number: {raw.Trim()}");
+                continue;
+            }
             float at = Number(words[0]);
             RunUntil(at);
-            if (words[1] == "wait") RunUntil(at + Number(words[2]));
+            if (wait) RunUntil(at + Number(words[2]));
             else Execute(words.Skip(1).ToArray());
         }
     }
@@ -83,6 +90,15 @@
         // matches; for slider and scrollbar the last word is the value, so "slider BGMSlider 0.5"
         // gives the name BGMSlider.
         string name = string.Join(" ", command.Skip(1).Take(command.Length - (valued ? 2 : 1)));
+        // mouse reads the two words after it as numbers, and slider and scrollbar read their last
+        // word; when one is missing or is not a number the command is reported rather than thrown.
+        int needed = command[0] == "mouse" ? 2 : valued ? 1 : 0;
+        string[] numbers = command[0] == "mouse" ? command.Skip(1).Take(2).ToArray() : command.Skip(1).TakeLast(needed).ToArray();
+        if (numbers.Length < needed || !numbers.All(IsNumber))
+        {
+            Console.WriteLine($"{Time.time:F2} bad number in {string.Join(" ", command)}");
+            return;
+        }
         int button = Array.IndexOf(buttons, name);
         // The first object with that name in creation order, inactive or not; the click, enter and
         // exit cases check activeInHierarchy themselves.
@@ -175,7 +191,11 @@
 
     /// <summary>
     /// The invariant culture makes "0.5" parse the same whatever the machine's locale; text that is
-    /// not a number throws FormatException.
+    /// not a number throws FormatException, so Play and Execute check their words with IsNumber first.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>Whether Number would take the text: float.Parse uses the Float and AllowThousands styles.</summary>
+    static bool IsNumber(string text) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
 }
